Changing a table cell's selection while its correct or incorrect mark is showing gives wrong results. Toggling an already selected cell leaves it selected, so the first press is lost, and the selected checkbox appears together with the mark. Selecting a cell directly also breaks the feedback display.

Toggling should always reverse the cell's actual selection. While a mark is showing, selecting, unselecting or toggling should change only the recorded selection: the mark and the empty checkbox stay as they are, and hiding the feedback then shows the checkbox that matches the latest selection. Cells without feedback should look and behave as before.

SelectableCell has two things to remember, whether the user has selected it and whether it is showing a correct or incorrect mark, but it stores only the first. The second exists solely as the visibility of four graphics. Each method sets the graphics it cares about by hand, so nothing in the class can say outright that feedback is showing, and no method can respect that fact when it changes the selection.

The clearest failure is in ToggleCheckbox. It tests Checkbox.Visible and calls Select when the empty checkbox is visible, otherwise Unselect. Without feedback that visibility is the exact opposite of _selected, so the test works. ShowCorrectFeedback and ShowIncorrectFeedback both make the empty checkbox visible whatever _selected holds, and from then on the test answers a different question from the one the toggle is asking.

Take a cell on which Select is called, then ShowCorrectFeedback, then ToggleCheckbox. After the second call _selected is true, Checkbox is visible, CheckboxSelected is hidden and CorrectMark is visible. The toggle finds Checkbox visible and calls Select, so _selected stays true, Checkbox is hidden and CheckboxSelected appears beside a visible CorrectMark. The toggle has reversed nothing, and the display is now a mixture that neither feedback method would produce. Only a second toggle unselects the cell.

The existing comment on ToggleCheckbox describes this outcome, so it is known, but I don't think it is worth keeping. A toggle that selects a selected cell contradicts its own name. The field comment also says selection is kept apart from the graphics precisely because feedback disturbs them, which makes reading the graphics back to decide the selection the wrong direction.

Testing _selected in ToggleCheckbox cures the lost press but not the display. With the same sequence, Unselect would set _selected to false and leave CheckboxSelected hidden, which happens to look right. An unselected cell under feedback would still go through Select, which hides the empty checkbox and shows the selected one while the mark remains. Calling Select directly under feedback does the same, so the toggle condition alone is not enough.

I therefore want the feedback recorded as state next to the selection, and one private method that derives all four visibilities from the two values. The public methods then only say what changed, and the drawing rule lives in one place. The alternative of checking CorrectMark.Visible or IncorrectMark.Visible inside Select would work for this case, but it keeps using sprites as memory, which is the cause of the trouble.

For the stored value I prefer a small private enumeration with none, correct and incorrect over two booleans. Two booleans allow both marks at once, a combination that today's methods take care to avoid by hiding one mark before showing the other. With a single value, switching from correct to incorrect needs no such care. Keeping the type private to SelectableCell means callers gain no new vocabulary and the public surface keeps its shape.

The drawing rule is short. The selected checkbox is visible only when the cell is selected and no feedback is showing, the empty checkbox is visible in every other case, and each mark is visible only when the feedback value names it. For an unselected cell with no feedback that gives just the empty checkbox, which is exactly what the constructor sets by hand today. The constructor can therefore call the same method once its graphics are attached and sized, instead of repeating the starting state in four assignments.

Under the new rule the earlier sequence comes out as follows. Select stores true, and ShowCorrectFeedback shows the empty checkbox and the correct mark. ToggleCheckbox sees _selected is true and calls Unselect, which stores false and leaves the picture as it was. HideFeedback then hides the mark and shows the empty checkbox. For a cell that starts unselected, feedback followed by a toggle stores true with no visual change, and HideFeedback brings up the selected checkbox.

That postponed drawing is a deliberate choice and callers can notice it. Today a call to Select during feedback immediately shows the selected checkbox; afterwards it waits for HideFeedback. I considered letting a selection change dismiss the feedback instead, but HideFeedback already exists as the explicit way to do that, and a mark that vanished because of a press would take the decision away from whoever showed it. Keeping the mark also fits what the feedback methods already draw, which is the empty checkbox with a mark.

There is a narrower consequence for code that changes the graphics directly, since they are reachable as public properties. A caller that hides Checkbox itself and then toggles gets an answer based on visibility today, and will get one based on the real selection. Likewise, a mark made visible without the feedback methods is hidden again by the next Select or Unselect, which at present leave the marks alone. Such use is probably rare, but it still has to be checked in the rest of the program.

Ordinary paths keep their results. Without feedback, Select ends with the selected checkbox visible and the empty one hidden, Unselect ends with the reverse, and two toggles return to the start. The existing tests select a cell, show correct feedback and then incorrect feedback, and ask after each whether the matching mark is visible; both marks still follow their calls at once, because only changes to the selection are held back from the display.

The comments need the same attention as the code. The one on ToggleCheckbox becomes false, and the one on the selection field describes HideFeedback as the method that restores the checkboxes from the flag, which is now only part of the story. HideFeedback should say that it also reveals changes made during feedback. The overview at the top mentions switching visibility for selection and feedback, so a short remark there about the postponed drawing saves the next reader some searching.

Tests should pin the combinations rather than single calls. Toggling a selected cell under correct feedback must give IsSelected false, with CorrectMark and Checkbox still visible and CheckboxSelected hidden; after HideFeedback only Checkbox remains. The mirrored case, an unselected cell toggled under incorrect feedback, must end with CheckboxSelected alone once feedback is hidden. I would add direct Select and Unselect calls under feedback, a change from one mark to the other with a toggle in between, and a check that a fresh cell shows only the empty checkbox.

@@ -3,7 +3,8 @@
  * visibility and disposal. LabelCell makes a text sprite a child of that rectangle and sizes it to
  * the rectangle's dimensions. SelectableCell makes four graphics children of it (empty checkbox,
  * selected checkbox, correct mark and incorrect mark) and switches their visibility to show
- * selection and feedback. Both subclasses hide SetCellLocation with new, so their child sprites
+ * selection and feedback; a selection changed while feedback is showing is drawn once the feedback
+ * is hidden. Both subclasses hide SetCellLocation with new, so their child sprites
  * are repositioned only when the call is made through the subclass type, not through a Cell
  * reference.
  */
@@ -180,10 +181,26 @@
         public IGraphic IncorrectMark { get; private set; }
 
         /// <summary>
-        /// Selection is stored apart from the checkbox graphics because the feedback methods change
-        /// checkbox visibility, and HideFeedback restores it from this flag.
+        /// The current selection. Only Select, Unselect and ToggleCheckbox change it; the feedback
+        /// methods leave it alone, and UpdateGraphics draws the checkboxes from it.
         /// </summary>
         private bool _selected;
+
+        /// <summary>
+        /// The kinds of feedback a cell can show; at most one mark is visible at a time.
+        /// </summary>
+        private enum FeedbackState
+        {
+            None,
+            Correct,
+            Incorrect
+        }
+
+        /// <summary>
+        /// The feedback being shown. It is stored apart from the selection so that either can
+        /// change without disturbing the other.
+        /// </summary>
+        private FeedbackState _feedback = FeedbackState.None;
 
         /// <summary>
         /// Event for when the cell has been pressed
@@ -219,21 +236,20 @@
             Checkbox.ChangeParentTo(_cell, false);
             Checkbox.CenterRegPoint(false, true, false);
             Checkbox.Resize(checkboxGraphicSize, checkboxGraphicSize);
-            Checkbox.Visible = true;
             CheckboxSelected.ChangeParentTo(_cell, false);
             CheckboxSelected.CenterRegPoint(false, true, false);
             CheckboxSelected.Resize(checkboxGraphicSize, checkboxGraphicSize);
-            CheckboxSelected.Visible = false;
 
             // set the correct mark to be a child of the cell
             CorrectMark.ChangeParentTo(_cell, false);
             CorrectMark.CenterRegPoint(false, true, false);
             CorrectMark.Resize(feedbackGraphicSize, feedbackGraphicSize);
-            CorrectMark.Visible = false;
             IncorrectMark.ChangeParentTo(_cell, false);
             IncorrectMark.CenterRegPoint(false, true, false);
             IncorrectMark.Resize(feedbackGraphicSize, feedbackGraphicSize);
-            IncorrectMark.Visible = false;
+
+            // show the starting state: unselected and without feedback
+            UpdateGraphics();
 
             // fire the cell pressed event
             _cell.Pressed += (sender, args) =>{ _cellPressed.RaiseEvent(this, args); };
@@ -256,47 +272,38 @@
         }
 
         /// <summary>
-        /// The choice depends on the empty checkbox's visibility rather than on _selected, so while
-        /// feedback is showing (empty checkbox visible) a toggle selects the cell.
+        /// Reverses the stored selection, whether or not feedback is showing. The checkbox graphics
+        /// are not consulted, because feedback shows the empty checkbox for selected cells too.
         /// </summary>
         public void ToggleCheckbox()
         {
-            if (Checkbox.Visible)
+            if (!_selected)
                 Select();
             else
                 Unselect();
         }
 
         /// <summary>
-        /// Shows the empty checkbox and hides the selected one without changing _selected, so
-        /// HideFeedback can later restore the selection display.
+        /// Shows the correct mark with the empty checkbox. The selection is kept, and the display
+        /// stays like this until HideFeedback or ShowIncorrectFeedback is called.
         /// </summary>
         public void ShowCorrectFeedback()
         {
-            IncorrectMark.Visible = false;
-            CorrectMark.Visible = true;
-            Checkbox.Visible = true;
-            CheckboxSelected.Visible = false;
+            SetFeedback(FeedbackState.Correct);
         }
 
         public void ShowIncorrectFeedback()
         {
-            CorrectMark.Visible = false;
-            IncorrectMark.Visible = true;
-            Checkbox.Visible = true;
-            CheckboxSelected.Visible = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the checkbox display from _selected, so a selected cell gets its selected
-        /// checkbox back.
+            SetFeedback(FeedbackState.Incorrect);
+        }
+
+        /// <summary>
+        /// Hides either mark and shows the checkbox that matches the selection, including any
+        /// change made while the feedback was showing.
         /// </summary>
         public void HideFeedback()
         {
-            CorrectMark.Visible = false;
-            IncorrectMark.Visible = false;
-            Checkbox.Visible = !_selected;
-            CheckboxSelected.Visible = _selected;
+            SetFeedback(FeedbackState.None);
         }
 
         public bool IsSelected()
@@ -304,16 +311,44 @@
             return _selected;
         }
 
+        /// <summary>
+        /// Like Unselect, this changes only the stored selection while feedback is showing; the
+        /// checkbox follows when the feedback is hidden.
+        /// </summary>
         public void Select()
         {
-            Checkbox.Visible = false;
-            CheckboxSelected.Visible = _selected = true;
+            SetSelected(true);
         }
 
         public void Unselect()
         {
-            Checkbox.Visible = true;
-            CheckboxSelected.Visible = _selected = false;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            _selected = selected;
+            UpdateGraphics();
+        }
+
+        private void SetFeedback(FeedbackState feedback)
+        {
+            _feedback = feedback;
+            UpdateGraphics();
+        }
+
+        /// <summary>
+        /// Derives the visibility of all four graphics from the selection and the feedback. The
+        /// selected checkbox is shown only when there is no feedback.
+        /// </summary>
+        private void UpdateGraphics()
+        {
+            bool showSelected = _selected && _feedback == FeedbackState.None;
+
+            Checkbox.Visible = !showSelected;
+            CheckboxSelected.Visible = showSelected;
+            CorrectMark.Visible = _feedback == FeedbackState.Correct;
+            IncorrectMark.Visible = _feedback == FeedbackState.Incorrect;
         }
 
         public void Highlight()
